Image messages can get stuck without an outcome. When UploadImageMessage has accepted a message and something then throws, for example because the request fails or the image has no url, the exception is only logged. The cached message never gets its final state, and the page never receives receiveUploadImage for it, so the user cannot tell that the image was not sent. An accepted message should always end as sent or failed, both in the cache and on the page, with state 3 for such failures. A problem updating the cache should not keep the page uninformed either. Messages that already finish normally should behave as they do today.

UploadImageMessage has two ways to end once it has taken on a message. In the orderly one it works out a state, 4 when code is EnumErrorCode.success and 3 otherwise, writes it to the cache with MessageCacheManager.UpdateMessageItem, and calls receiveUploadImage on the UI thread. In the other one something throws, control lands in the catch, and the only thing that happens there is a LogHelper.Log call. The second ending is the defect.

What makes it harmful is the position of the AddMessageItem call. The message goes into the cache before any network call, and the comment beside it promises that the state is updated later by msgid. An exception anywhere between that point and the state update breaks the promise. The cached message keeps whatever state it arrived with, and the page, which is probably showing a progress mark for it, hears nothing more.

The code does try to cover failures by setting code to error before each request. That works only while execution keeps moving forward, because the error value has to reach the line that computes state. A thrown exception jumps over that line, so the pre-set value is lost together with the local variable. The existing comment over the upload step mentions an unparsable body as one of the covered paths, but a malformed body probably makes the JSON library throw, so I want that comment to be more exact.

The simplest input that shows this needs no network at all. Take a message with msgid m1 and clientmsgid c1 whose image content is an object with url set to null. The check for inline data calls imageMessage.url.IndexOf, which throws a NullReferenceException. Under the present lines the log gets an entry starting with JSMain.UploadImageMsg, the cache gets no update, and no script runs. With the new lines the same entry is logged, the cached message is set to state 3, and receiveUploadImage runs with msgid m1, tempid c1 and state 3.

A second input is an ordinary inline image when the server cannot be reached. If HttpPost_WithAuth throws in that case, which I think is likely but would still want to check, the result today is the same silence. If it returns a non-OK status instead, code stays at error, and the page already gets state 3. The two cases mean the same to the user, so they should look the same, and after the change they do.

My approach is to remember the message at the moment it is accepted and let the catch finish the job. A variable declared before the try, acceptedItem, starts as null and is assigned just after the session check. When an exception arrives, a null value means that nothing was owed to the page, and a non-null value means that the message has to be reported as failed.

I assign it before AddMessageItem and not after. If caching itself throws, the page has still handed over a valid message and deserves an answer. The consequence is that the failure report may ask the cache to update a message it does not hold. I do not know how UpdateMessageItem reacts to that, which is one reason why its exceptions must not get in the way of the script call.

Both endings need the same reporting, so the state update and the script call move into a private method, ReportImageMessageState, which takes the item and the state. The payload keeps its three keys, msgid, tempid and state, in the same order, and still goes through SerializeObject with Consts.DateTimeConverter. FMain hands a JSMain instance to the page under the name JSCSharp, so I keep the helper private and out of what the page is meant to call.

Inside the helper the cache update and the page call each have their own try. As things stand, an exception from UpdateMessageItem also prevents receiveUploadImage, even for a message that the server has accepted. With separate guards a cache problem is logged and the page still learns the true state, 4 included. It also matters that the helper contains its own exceptions, because it is called from a catch block, where a second exception would otherwise escape to the browser side.

That containment also keeps the report from happening twice. On the normal path the helper call is the last statement in the try, and since the helper swallows what its two steps throw, the catch is not entered after a normal report. I therefore need no extra flag to say that the outcome has already gone out. Work queued for the UI thread may still fail later on that thread, but this is equally true of the present code.

I considered putting a separate try around each network step and turning exceptions into an error code there. It would cover the two requests, but the url check and the caching would need further guards, and both blocks would have to be reshaped. A finally block is another option, yet it would also run for the early returns and would need the same knowledge of whether a message was accepted. Extending the catch that exists is smaller and covers everything after acceptance.

One case deserves a careful word. If the send request reaches the server and the exception comes only afterwards, the message is reported as failed although it may have been taken. I accept that, because the code already treats anything short of a success code as state 3, and silence is worse. The clientmsgid belongs to the item, so a server could probably recognise a repeat, but that is its own concern. I record the possibility in the comment over the send step.

Some behaviour stays deliberately as it is. A message that lacks a session still returns without any call to the page, because the variable is assigned only after that check. An exception before acceptance is still only logged, since there may be no usable message to report on. The log prefix stays the same, so entries from this method can be found as before. The header comment currently says that both methods only log, which becomes wrong for this one, so I correct it and leave the statement about UploadImage in place.

Tests should pin down the outcomes and not the structure. A null url should give one cache update with state 3 and one receiveUploadImage call carrying the right msgid and tempid. A throwing request should give the same, both for the upload and for the send. A throwing cache update after a successful send should still deliver state 4 to the page. A fully successful message should produce exactly one call with state 4, and a message without a session should produce none.

@@ -4,8 +4,9 @@
  * inline data, then posts the message to the send endpoint, records the resulting state in the
  * message cache and calls receiveUploadImage on the UI thread. UploadImage posts caller-supplied
  * parameters straight to the upload endpoint and runs script built from the callback and the
- * response. In both methods an exception caught here is only logged, with no state update or
- * script call.
+ * response. Once UploadImageMessage has accepted a message, an exception in it is logged and
+ * then reported like any other failure, as state 3. In UploadImage an exception caught here is
+ * only logged, with no script call.
  */
 using System;
 using System.Net;
@@ -28,6 +29,10 @@
     {
         public void UploadImageMessage(string json)
         {
+            // Stays null until the message is accepted; the catch uses it to tell whether the page
+            // is still waiting for an outcome.
+            LandaTix.Code.Models.Message.MessageItem acceptedItem = null;
+
             try
             {
                 // The outer JSON is a message whose content field holds a second JSON document
@@ -51,6 +56,10 @@
                 {
                     return;
                 }
+                // From here on the page is owed an outcome, whatever goes wrong below. This is set
+                // before caching so that a failure to cache is reported as well.
+                acceptedItem = item;
+
                 // The message is cached before any network call; its state is updated later by
                 // msgid once the send outcome is known.
                 MessageCacheManager.AddMessageItem(item);
@@ -63,8 +72,9 @@
                 // send step runs directly.
                 if (imageMessage.url.IndexOf("data:image", 0, StringComparison.OrdinalIgnoreCase) > -1)
                 {
-                    // Pre-set to error so every failure path (non-OK status, unparsable body)
-                    // leaves the send step skipped.
+                    // Pre-set to error so a non-OK status or a body that is not a JSON object
+                    // leaves the send step skipped. Anything that throws skips it too and is
+                    // reported as a failed message by the catch below.
                     code = EnumErrorCode.error;
                     var uploadUrl = Config.ServerURL + "/services/round/visitor/uploadimage.ashx";
                     var res = HttpModule.HttpPost_WithAuth(uploadUrl, new { userid = 1, sendeeType = 1, url = imageMessage.url, isnote = imageMessage.isnote });
@@ -90,7 +100,8 @@
                 if (code == EnumErrorCode.success)
                 {
                     // Same pattern as the upload: error unless an OK response carries a success
-                    // code.
+                    // code. An exception here also ends as a failed message, although the server
+                    // may already have taken it.
                     code = EnumErrorCode.error;
                     var url = Config.ServerURL + "/services/round/visitor/sendmsg.ashx";
                     var result = HttpModule.HttpPost_WithAuth(url,
@@ -116,12 +127,40 @@
 
                 // State becomes 4 when both steps succeeded and 3 otherwise, for example 3 when
                 // the upload returned a non-OK status.
-                int state = code == EnumErrorCode.success ? 4 : 3;
+                ReportImageMessageState(item, code == EnumErrorCode.success ? 4 : 3);
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log("JSMain.UploadImageMsg" + ex.ToString());
+
+                // The report above is the last statement of the try and does not throw, so an
+                // accepted message that ends up here has not been reported yet.
+                if (acceptedItem != null)
+                {
+                    ReportImageMessageState(acceptedItem, 3);
+                }
+            }
+        }
+
+        // Records the final state of an image message in the cache and passes it to the page. The
+        // two steps are guarded separately: a failed cache update must not keep the page waiting,
+        // and the catch of UploadImageMessage relies on no exception coming back from here.
+        private void ReportImageMessageState(LandaTix.Code.Models.Message.MessageItem item, int state)
+        {
+            try
+            {
                 MessageCacheManager.UpdateMessageItem(item.msgid, new Dictionary<string, object>()
                 {
                     { "state", state }
                 });
-
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log("JSMain.UploadImageMsg" + ex.ToString());
+            }
+
+            try
+            {
                 Newtonsoft.Json.Linq.JObject data = new Newtonsoft.Json.Linq.JObject();
                 data.Add("msgid", item.msgid);
                 data.Add("tempid", item.clientmsgid);
